Multiplying a long column by a double or float column into a decimal result fails entirely with OverflowException as soon as one product is NaN. When nulls are allowed, such a row should come out null so the other rows still get their products. Products too large for decimal must keep failing.

Both kernels multiply a long by a floating-point operand and cast the product to System.Decimal. Decimal has no NaN, so the cast throws OverflowException, and the summaries say that this ends the loop and leaves later rows unwritten. The null test in front of the cast does not help, because it only compares each input with its own column's marker using ==. NaN never equals anything, itself included, so a NaN in col2 passes that test even if the marker b2 is itself NaN.

In the null-aware loop there is already a suitable value for such a row, namely resnull, which is what a row with a null input receives. I therefore compute the product first, add a NaN check on it to the existing condition, and cast the same product otherwise. Checking the product is better than checking col2[i], because 0 multiplied by infinity is also NaN although neither operand is. Catching OverflowException per row would be broader than I want, since it would also turn an oversized finite product into a null and hide a real range error.

With col1[i] = 3 and col2[i] = double.NaN, and neither input matching a marker, the present lines throw at the cast. The new lines store resnull and go on to the next row. With 4 and 0.25, both store 1. With 2 and 1e30, both throw, because 2e30 is beyond decimal's range, and an infinite product throws as before.

The product is now also computed for rows that match a marker, which is harmless because floating-point multiplication does not throw. The loop without null handling has no marker to store, so NaN still throws there, and both summaries have to state that difference. A test should cover the double and float kernels with a NaN row between two ordinary rows, zero times infinity, and an oversized finite product that still throws.

@@ -491,9 +491,10 @@
 		}
 #endif
 		/// <summary>
-		/// The product is computed in double and then converted to decimal. That conversion throws
-		/// OverflowException for NaN, infinity or magnitudes beyond decimal's range, which ends the
-		/// loop and leaves later rows unwritten.
+		/// The product is computed in double and then converted to decimal. Decimal has no NaN, so
+		/// a NaN product stores the result column's marker when _allowNull is set and throws
+		/// OverflowException when it is not. Infinity or magnitudes beyond decimal's range throw in
+		/// both loops. The exception ends the loop and leaves later rows unwritten.
 		/// </summary>
 #if REPEATED_MEMBER
 		internal override void Op(long[] col1, double[] col2, System.Decimal[] res, int count)
@@ -506,10 +507,11 @@
 				decimal resnull = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
-					if ((a1 && b1 == col1[i]) || (a2 && b2 == col2[i]))
-						res[i] = resnull;
-					else
-						res[i] = (System.Decimal)((long)(col1[i]) * col2[i]);
+					double product = (long)(col1[i]) * col2[i];
+					if ((a1 && b1 == col1[i]) || (a2 && b2 == col2[i]) || double.IsNaN(product))
+						res[i] = resnull;
+					else
+						res[i] = (System.Decimal)product;
 				}
 			}
 			else
@@ -704,8 +706,9 @@
 #endif
 		/// <summary>
 		/// The long is converted to float and the product is formed in float before the decimal
-		/// conversion. NaN, infinity or values beyond decimal's range throw OverflowException,
-		/// which ends the loop and leaves later rows unwritten.
+		/// conversion. A NaN product stores the result column's marker when _allowNull is set and
+		/// throws OverflowException when it is not. Infinity or values beyond decimal's range throw
+		/// in both loops. The exception ends the loop and leaves later rows unwritten.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, System.Decimal[] res, int count)
 		{
@@ -717,10 +720,11 @@
 				decimal resnull = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
-					if ((a1 && b1 == col1[i]) || (a2 && b2 == col2[i]))
-						res[i] = resnull;
-					else
-						res[i] = (System.Decimal)((long)(col1[i]) * col2[i]);
+					float product = (long)(col1[i]) * col2[i];
+					if ((a1 && b1 == col1[i]) || (a2 && b2 == col2[i]) || float.IsNaN(product))
+						res[i] = resnull;
+					else
+						res[i] = (System.Decimal)product;
 				}
 			}
 			else
